The rule conversion to postfix accepts almost any input and quietly produces broken output. An unclosed "(" ends up inside the postfix string. Unknown characters such as "+" or digits are treated as operators. Two letters in a row, a dangling "&", or "!" after an operand all pass through. An unmatched ")" only fails with the bare "stack empty" error. Malformed rules should be rejected with an InvalidOperationException whose message names the problem and the rule. Every well-formed rule must convert exactly as it does today, and empty input must still give an empty result.

InfixToPostfix is a textbook shunting-yard loop. Letters go straight to result and "(" is pushed. A ")" pops until the matching "(". Every other character goes through the precedence loop and is pushed. At the end, whatever is left on the stack is appended. Nothing checks that the tokens come in a sensible order, and nothing checks that the characters are ones the rule language knows. The conversion is only correct for input that is already correct.

Concrete cases show the damage. "(a" pushes "(", emits "a", and the final drain appends the parenthesis, so the result is "a(". Anything that evaluates this output probably stumbles over a "(" it never expects. "a+b" treats "+" as an operator with Precedence 4 and gives "ab+". "a&" gives "a&", "ab" gives "ab", and "a!b" gives "ab!". All of these are returned as if they were valid postfix. "a)" does throw, but only because Stack.Pop runs on an empty stack, so the message says nothing about the rule.

I want real validation inside the same single pass, not a second parser. The usual trick is one boolean, expectOperand, which starts true. In that state a letter, "(" or "!" is legal. After a letter or a closing ")", a binary operator or ")" is legal. A letter clears the flag. "&" and "|" set it again. "!" and "(" leave it set, because an operand still has to follow them. ")" requires the flag to be false, and after the matching "(" has been popped the flag stays false, since the group now counts as an operand. This rejects "ab", "a!b", "a&", "&a", "()" and "a&)" without any look-ahead. I considered a separate regex or token-pair check before conversion, but it would duplicate the knowledge of which characters are operators. It also cannot see parenthesis balance.

Unknown characters get their own branch. Once ")" and "(" have been handled, a character is only accepted if it is "!" or one of LeftAssociativeOperators. Anything else throws an "Unsupported character" error. So Precedence now only ever sees "(", "&", "|" and "!". Its doc comment claims that a digit ranks above "!", which no longer describes reachable behaviour, so I rewrite it and keep the final return only as a fallback.

The ")" branch changes from pop-then-test to peek-then-pop. It pops operators while the top is not "(". If the stack runs empty, it throws "Unmatched ')'" explicitly. The inline comment that credits Pop with the exception has to be corrected. At the end of the input there are two new checks. If expectOperand is still true and there was at least one non-whitespace character, the rule ends without an operand. The drain loop also throws "Unmatched '('" when it meets a "(". Keeping the length guard means an empty or all-whitespace rule still returns "", as it does now, so callers that pass empty rules are not broken.

Exception type matters. The existing test asserts InvalidOperationException for "a)", and xUnit's Assert.Throws requires the exact type. So every syntax error uses InvalidOperationException, not ArgumentException or FormatException. That needs "using System;", and I build the messages through one small helper, Unexpected, so that misplaced-token errors all read the same. Each message quotes the original expr, not the whitespace-stripped array, so the user sees their own rule.

Valid rules must give exactly the same output. Tracing "!a&b" under the new lines: "!" is accepted with the flag true and pushed. "a" is emitted and clears the flag. "&" is accepted, sets the flag, pops "!" because 3 > 2, and is pushed. "b" is emitted, and the drain appends "&", giving "a!b&" as before. "a & (b | c)" still gives "abc|&": "(" arrives while an operand is expected, ")" arrives after "c", and the matching "(" is popped and discarded. "a&b|c" still gives "ab&c|". The precedence loop itself is untouched. Since unknown characters are now rejected, the stack can only hold "(", "&", "|" and "!" when it runs, so nothing unexpected is popped.

The changes are deliberate, and callers will notice them. "(a" now throws "Unmatched '('" instead of returning "a(". "a+b" throws "Unsupported character '+'". "a&" throws because the rule ends without an operand. "ab", "a!b" and "()" throw as unexpected tokens. "a)" still throws InvalidOperationException, but with a message about the unmatched ")". A null expr still fails in ToCharArray as today. The header comment gains one sentence saying that malformed rules are rejected.

Tests should keep the four existing assertions unchanged. They should add throwing cases for "(a", "a&", "&a", "ab", "a!b", "()", "a+b" and "a&)", and check that "" and "   " still return "". A positive case like "!(a|b)&!c" giving "ab|!c!&" would confirm that negating a group still works after the new ")" handling. Also worth pinning: "!!a" still gives "a!!", which the inline comment promises.

@@ -2,7 +2,10 @@
  * Converts an infix rule made of single-letter operands, "&", "|", "!" and parentheses into
  * postfix order using an operator stack. Whitespace is dropped, letters go straight to the output,
  * and each operator first pops any stacked operators that bind at least as tightly.
+ * Malformed rules (misplaced tokens, unknown characters, unbalanced parentheses) are rejected
+ * with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,34 +20,71 @@
 
             var stack = new System.Collections.Generic.Stack<char>();
             var result = "";
+            // True while the next token has to start an operand: a letter, "(" or "!".
+            var expectOperand = true;
             for (var i = 0; i < splittedExpression.Length; ++i)
             {
                 var ch = splittedExpression[i];
 
                 if (char.IsLetter(ch))
                 {
+                    if (!expectOperand)
+                    {
+                        throw Unexpected(ch, expr);
+                    }
                     result += ch.ToString();
+                    expectOperand = false;
                     continue;
                 }
 
                 if (ch == '(')
                 {
+                    if (!expectOperand)
+                    {
+                        throw Unexpected(ch, expr);
+                    }
                     stack.Push(ch);
                     continue;
                 }
 
-                // Operators are popped up to the matching "(", which is discarded. An unmatched
-                // ")" empties the stack, and Pop then throws InvalidOperationException.
+                // Operators are popped up to the matching "(", which is discarded. A ")" without
+                // a matching "(" throws InvalidOperationException.
                 if (ch == ')')
                 {
-                    var stackTopLocal = stack.Pop();
-                    while (stackTopLocal != '(')
+                    if (expectOperand)
                     {
-                        result += stackTopLocal.ToString();
-                        stackTopLocal = stack.Pop();
+                        throw Unexpected(ch, expr);
                     }
+                    while (stack.Any() && stack.Peek() != '(')
+                    {
+                        result += stack.Pop().ToString();
+                    }
+                    if (!stack.Any())
+                    {
+                        throw new InvalidOperationException($"Unmatched ')' in rule expression \"{expr}\".");
+                    }
+                    stack.Pop();
+                    continue;
+                }
 
-                    continue;
+                if (ch == '!')
+                {
+                    if (!expectOperand)
+                    {
+                        throw Unexpected(ch, expr);
+                    }
+                }
+                else if (LeftAssociativeOperators.Contains(ch))
+                {
+                    if (expectOperand)
+                    {
+                        throw Unexpected(ch, expr);
+                    }
+                    expectOperand = true;
+                }
+                else
+                {
+                    throw new InvalidOperationException($"Unsupported character '{ch}' in rule expression \"{expr}\".");
                 }
 
                 // "&" and "|" have the same precedence and are left-associative, so "a&b|c" gives
@@ -59,18 +99,34 @@
                 stack.Push(ch);
             }
 
+            // An empty or all-whitespace rule still gives "".
+            if (expectOperand && splittedExpression.Length > 0)
+            {
+                throw new InvalidOperationException($"Rule expression \"{expr}\" ends without an operand.");
+            }
+
             // For example, "a&(b|c)" gives "abc|&".
             while (stack.Any())
             {
-                result += stack.Pop().ToString();
+                var stackTop = stack.Pop();
+                if (stackTop == '(')
+                {
+                    throw new InvalidOperationException($"Unmatched '(' in rule expression \"{expr}\".");
+                }
+                result += stackTop.ToString();
             }
 
             return result;
         }
 
+        private static InvalidOperationException Unexpected(char ch, string expr)
+        {
+            return new InvalidOperationException($"Unexpected '{ch}' in rule expression \"{expr}\".");
+        }
+
         /// <summary>
-        /// "(" ranks lowest so that no operator pops it. Any character that is not listed, such as
-        /// a digit, ranks above "!".
+        /// "(" ranks lowest so that no operator pops it. Only "(", "&", "|" and "!" reach this
+        /// method, since other characters are rejected earlier; the last return is a fallback.
         /// </summary>
         private static int Precedence(char x)
         {
